Module teardown is fragile today. When the domain unloads or the process exits, the registered cleanup callbacks run newest first, but the first one that throws stops all the older ones, so their native cleanup silently never happens. The callbacks also stay registered after they run, so nothing prevents a second run if both events reach the same instance. A callback that registers another callback while teardown is running breaks the walk. Every registered callback should run exactly once, even when some fail. All failures should then be reported together, each with its own trace.

The unload path of `ModuleUninitializer` is `SingletonDomainUnload`. It takes `_lock` through the `ref lockTaken` overload of `Monitor.Enter`, enumerates the object itself with `foreach (EventHandler callbackFnPtr in this)` and invokes each delegate. Because the store is the non-generic `Stack`, enumeration goes from top to bottom, so the last handler pushed by `AddHandler` runs first. The existing comment states the consequence plainly: a handler that throws stops the rest, and only the `finally` block still runs to release the lock.

That consequence is the main weakness. Each handler is probably the teardown of one native module. If a newer module's handler throws, every older module's handler is skipped, and the process or domain goes away with that native state never released. One failure should cost only the work of the handler that failed.

The second weakness is that enumerating never empties the stack. The private constructor hooks the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Nothing in the method records that a walk has already happened. If both events reach this instance, every handler runs a second time against state it has already torn down.

The third weakness is re-entrancy. `Monitor` is re-entrant on the owning thread, so a handler that calls `AddHandler` during the walk gets the lock again and pushes onto the stack while the `foreach` enumerator is still live. The `Stack` enumerator checks its version on the next `MoveNext` and throws `InvalidOperationException`. The walk then ends with the remaining handlers skipped, and the new handler never runs either.

All three weaknesses have one cure: turn the walk into a drain. While `Count > 0`, I `Pop` the top handler and then invoke it. Popping first means each handler leaves the store before it runs, so a second event finds an empty stack and does nothing. A handler pushed from inside another handler lands on top and is simply popped next, with no live enumerator to invalidate. The order is unchanged: newest first, exactly as before.

To keep one failure from stopping the rest, each invocation gets its own `try`/`catch (System.Exception)`. The caught exception goes into an `ArrayList` that is created only on the first failure, and `System.Collections` is already imported. After the `finally` has released the lock, I throw if anything failed. Throwing outside the locked region keeps the lock handling exactly as it is now and leaves the `PrepareConstrainedRegions` pattern alone.

What to throw is the main design choice. Rethrowing the first failure alone would lose the others. Reusing `ModuleLoadExceptionHandlerException` would be wrong, because that type describes a load failure plus one nested failure, and its message text says so. I add a sibling type next to it, `ModuleUninitializationException`, in the same style. It is `[Serializable()]`, has a protected serialization constructor that reads back exactly the key `GetObjectData` writes, has a public `Uninitialization` message constant alongside `Nested`, and has a `ToString` that wraps each trace in start and end markers. It stores the failures as a `System.Exception[]` under the key "HandlerExceptions", typed the same way on both sides. `InnerException` is the first failure, so code that only looks at `InnerException` still finds the same exception that escapes today. Its `ToString` uses a `StringBuilder`, because the number of sections is not fixed, and that needs a `using System.Text`.

One caller-visible difference follows from this. Today a throwing handler's own exception propagates out of the event handler. After the change, the exception that propagates is a `ModuleUninitializationException` wrapping it, and it is raised only after every other handler has run. I accept this deliberately. Surfacing the raw first exception while hiding the rest is the behaviour being fixed. When nothing throws, nothing escapes, as before.

Take two handlers, A pushed first and B pushed second, where B throws an `InvalidOperationException`. Under the present lines, B runs, its exception leaves the `foreach`, A never runs, the lock is released and the `InvalidOperationException` propagates. Under the new lines, B is popped and run, and its exception is recorded. Then A is popped and run. The stack ends with a `Count` of 0, and a `ModuleUninitializationException` propagates whose `HandlerExceptions` has length 1 and whose `InnerException` is B's exception. Its `ToString` is a header line with the type and message, then "--- Start of handler exception 1 of 1 ---", B's trace and "--- End of handler exception 1 of 1 ---". If `ProcessExit` later reaches the same instance, the loop condition is false at once and nothing runs.

Now take a handler C that calls `AddHandler(D)` while it runs. Today the push bumps the stack's version and the enumerator throws on its next step, so D never runs and neither does anything below C. With the drain, D is on top when C returns, D is popped next, and then the older handlers follow.

There are some edge cases. A `ThreadAbortException` caught by the per-handler `catch` is re-raised by the runtime at the end of the catch block, so an abort still ends the walk early. The lock is still released by the `finally`, and the handlers not yet popped stay on the stack. The exception constructor tolerates a null or empty array by passing a null inner exception. `ToString` prints a null entry as an empty section, mirroring the null handling in `ModuleLoadExceptionHandlerException.ToString`. One gap is untouched: another thread that calls `AddHandler` while the walk holds the lock blocks until the walk ends and then pushes a handler that this walk never runs. That behaviour stays the same and is out of scope here.

Several comments become false and need mending. The file header says every stored handler is invoked when either event fires. The class summary attributes newest-first order to enumeration. The constructor comment says cleanup runs on whichever event arrives, when it now runs on the first one that does. The comment inside `SingletonDomainUnload` says a throwing handler stops the rest. I also note in `AddHandler` that a push made from inside a running handler is picked up by the same walk.

Tests should pin down several things. With three handlers, they run newest first, exactly once each. Raising the unload handler twice runs nothing the second time. A middle handler that throws does not stop the older one, and the resulting exception carries exactly that failure both as `InnerException` and in `HandlerExceptions`. A handler registering another handler during the walk causes the new one to run next. A round trip of the new exception through a formatter keeps `HandlerExceptions` intact, and its `ToString` contains one marked section per failure, numbered from one.

@@ -3,7 +3,9 @@
  * stack of cleanup callbacks. ModuleUninitializer builds one shared instance in its static
  * constructor, and that instance hooks the current AppDomain's DomainUnload and ProcessExit
  * events. Code that needs teardown pushes an EventHandler through AddHandler. When either event
- * fires, every stored handler is invoked under the same lock that guards pushes.
+ * fires, each stored handler is popped and invoked once under the same lock that guards pushes;
+ * a handler that throws does not stop the others, and all failures are reported together in a
+ * ModuleUninitializationException once the walk ends.
  * ModuleLoadExceptionHandlerException pairs a primary failure (InnerException) with a second
  * failure raised while handling it, keeps both through serialization, and prints both from
  * ToString.
@@ -14,6 +16,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Threading;
     
     
@@ -105,8 +108,68 @@
     }
     
     /// <summary>
-    /// The Stack base class is the handler store; enumerating a Stack goes from top to bottom, so
-    /// handlers run newest first.
+    /// Raised after the unload walk when one or more uninitialization handlers threw. Every
+    /// handler still runs; InnerException is the first failure and HandlerExceptions holds all
+    /// of them in the order they occurred.
+    /// </summary>
+    [Serializable()]
+    internal class ModuleUninitializationException : System.Exception {
+        
+        public const string Uninitialization = "One or more handlers failed while the C++ module was being uninitialized.\n";
+        
+        /// <summary>
+        /// Arguments are {0} the failure's position, counted from one, {1} the number of failures
+        /// and {2} the exception text; start and end markers wrap each trace.
+        /// </summary>
+        private const string handlerFormatString = "--- Start of handler exception {0} of {1} ---\n{2}\n"
+            + "--- End of handler exception {0} of {1} ---\n";
+        
+        private System.Exception[] _handlerExceptions;
+        
+        protected ModuleUninitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // Reads the same key and type that GetObjectData writes.
+            HandlerExceptions = (System.Exception[])info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+        }
+        
+        public ModuleUninitializationException(string message, System.Exception[] handlerExceptions)
+            : base(message, handlerExceptions == null || handlerExceptions.Length == 0 ? null : handlerExceptions[0]) {
+            HandlerExceptions = handlerExceptions;
+        }
+        
+        public System.Exception[] HandlerExceptions {
+            get {
+                return _handlerExceptions;
+            }
+            set {
+                _handlerExceptions = value;
+            }
+        }
+        
+        public override string ToString() {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", GetType(), Message == null ? string.Empty : Message);
+            if (HandlerExceptions != null) {
+                for (int i = 0; i < HandlerExceptions.Length; i++) {
+                    // A missing entry prints as an empty section between its markers.
+                    System.Exception handlerException = HandlerExceptions[i];
+                    text.AppendFormat(handlerFormatString, i + 1, HandlerExceptions.Length,
+                        handlerException == null ? string.Empty : handlerException.ToString());
+                }
+            }
+            return text.ToString();
+        }
+        
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerExceptions", HandlerExceptions, typeof(System.Exception[]));
+        }
+    }
+    
+    /// <summary>
+    /// The Stack base class is the handler store; the unload walk pops handlers from the top, so
+    /// they run newest first and each one leaves the store before it runs.
     /// </summary>
     internal class ModuleUninitializer : Stack {
         
@@ -129,6 +192,8 @@
                 // Prepares the delegate for use in a constrained execution region, so calling it
                 // during unload needs no preparation at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed from inside a running handler lands on top and is popped next
+                // by the same unload walk.
                 Push(handler);
             }
             finally {
@@ -147,7 +212,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer() {
             // One delegate serves both domain unload and process exit, so cleanup runs on
-            // whichever of these events arrives.
+            // whichever of these events arrives first; the walk empties the store, so a later
+            // event finds nothing left to run.
             EventHandler singletonUnloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += singletonUnloadHandler;
             AppDomain.CurrentDomain.ProcessExit += singletonUnloadHandler;
@@ -157,19 +223,35 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments) {
             bool lockTaken = false;
+            ArrayList failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 Monitor.Enter(_lock, ref lockTaken);
-                // Handlers run in reverse order of registration; a handler that throws stops the
-                // rest, and the finally block still releases the lock.
-                foreach (EventHandler callbackFnPtr in this) {
-                    callbackFnPtr(source, arguments);
+                // Handlers run in reverse order of registration. Each is popped before it runs,
+                // so it runs at most once even if both events fire, and a handler that registers
+                // another one does not disturb the walk. A handler that throws does not stop the
+                // rest; its exception is kept and reported after the lock is released.
+                while (Count > 0) {
+                    EventHandler callbackFnPtr = (EventHandler)Pop();
+                    try {
+                        callbackFnPtr(source, arguments);
+                    }
+                    catch (System.Exception e) {
+                        if (failures == null) {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(e);
+                    }
                 }
             }
             finally {
                 if (lockTaken) {
                     Monitor.Exit(_lock);
                 }
+            }
+            if (failures != null) {
+                throw new ModuleUninitializationException(ModuleUninitializationException.Uninitialization,
+                    (System.Exception[])failures.ToArray(typeof(System.Exception)));
             }
         }
     }
